Chart axis bounds and the crossing point accept a real date value, but the same date written as text, such as 2024-01-15, is silently ignored and the axis behaves as if nothing were set. Year-first date text, with or without a time of day, should work for the minimum, maximum and crossing point, identically in every culture. Major and minor intervals should keep ignoring such text, and numeric settings must be unaffected.

Min, Max, the two intervals and CrossAt all go through EvalDouble. A value that is already a DateTime comes back as its ToOADate number, so the axis clearly has a numeric convention for dates. Anything that reaches the text path is converted to a string and, unless that string is empty, handed to double.TryParse with the invariant culture, and a failure there yields defaultValue, which is null for all five properties. A report author who types a date as a plain literal most likely ends up on that path, and the bound disappears without any sign of why.

The cause is simply that the text path knows only numbers. I want it to know dates too, but only where a date makes sense. Min, Max and CrossAt are positions on the axis; MajorInterval and MinorInterval are distances, and turning a calendar date into a step of some forty-five thousand days would be worse than ignoring it. So EvalDouble gets an opt-in argument, acceptDateText, that is off by default, and only the three position properties switch it on. A separate method for positions would either repeat the evaluation or duplicate the conversions, so one flag on the shared method is the smaller step.

For the parsing itself I prefer DateTime.TryParseExact with a short list of year-first formats over a lenient DateTime.TryParse. The lenient call would accept things like 1/2, whose meaning depends on the reader, and would give a number to text that yields null today. The accepted shapes are the date alone, or the date with hours and minutes and optionally seconds, joined by either a T or a space. None of these is readable as a plain number, so trying the date before double.TryParse cannot take a value away from it; a bare 2024 matches no format and stays the number 2024.

Take Min set to the text 2024-01-15. Today double.TryParse rejects it and Min is null; with the new lines it becomes 45306, the same number ToOADate gives for the real date. CrossAt set to 2024-01-15 12:00 goes from null to 45306.5. The same text in MajorInterval is null before and after. One trap is that ToOADate throws for most dates before the year 100, so text such as 0050-01-01, which gives null now, would start raising an exception. The parser therefore refuses years below 100, and that text falls through to the numeric attempt and remains null.

Chart constructs these axes for both the category and value sides, and the constructor and property types do not change, so nothing there needs touching. Tests should pin each accepted shape on Min, Max and CrossAt, null for both intervals with the same text, an unchanged result for 2024 and 1.5, null for 0050-01-01 and for a day-first date, and the same numbers under a culture whose date order differs.

@@ -89,17 +89,18 @@
 
         /// <summary>
         /// Each read re-evaluates the expression; an empty expression yields null rather than a
-        /// number.
+        /// number. Min, Max and CrossAt are positions on the axis, so they also accept date text;
+        /// the intervals are distances and do not.
         /// </summary>
-        public double? Min => EvalDouble(_axis.Min);
+        public double? Min => EvalDouble(_axis.Min, acceptDateText: true);
 
-        public double? Max => EvalDouble(_axis.Max);
+        public double? Max => EvalDouble(_axis.Max, acceptDateText: true);
 
         public double? MajorInterval => EvalDouble(_axis.MajorInterval);
 
         public double? MinorInterval => EvalDouble(_axis.MinorInterval);
 
-        public double? CrossAt => EvalDouble(_axis.CrossAt);
+        public double? CrossAt => EvalDouble(_axis.CrossAt, acceptDateText: true);
 
         /// <summary>
         /// A null evaluation result maps to an empty string instead of null.
@@ -110,7 +111,7 @@
             return obj != null ? obj.ToString() : string.Empty;
         }
 
-        private double? EvalDouble(ExpressionInfo expression, double? defaultValue = null)
+        private double? EvalDouble(ExpressionInfo expression, double? defaultValue = null, bool acceptDateText = false)
         {
             if (expression.IsEmptyString)
                 return null;
@@ -125,11 +126,33 @@
 
             var s = Convert.ToString(value);
 
+            if (acceptDateText && TryParseDateText(s, out var date))
+                return date.ToOADate();
+
             if (string.IsNullOrEmpty(s))
                 return null;
 
             return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ?
                     d : defaultValue;
+        }
+
+        private static readonly string[] _dateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads year-first date text the same way in every culture. Years below 100 are refused
+        /// because DateTime.ToOADate cannot represent them.
+        /// </summary>
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, _dateTextFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)
+                && date.Year >= 100;
         }
 
         /// <summary>
